The regular weld trusts the default program blindly. If 400-400.xml is missing or malformed, the whole form load aborts partway, so the serial port and timers never start. If the file loads but does not have the expected 81-step layout, clicking regular weld either fails on the UI thread or crashes the process from the worker thread. A step that throws mid-run, or a homing move that throws, also takes the application down. A stopped run leaves step 70 holding its compensated distances.

Wanted: a bad default program is reported once and regular welding is refused. A failed or stopped run says at which step it ended, turns the laser off on failure, and always puts step 70 back to its baseline.

Today WeldForm_Load opens the default program with FileMode.Open and deserializes it without any protection. A missing file throws FileNotFoundException, and a malformed one makes the XmlSerializer throw InvalidOperationException. Either exception ends the load handler at that line. Everything after it is skipped: the parameter fields, the serial port for the power meter, and timer1. Cameras were found and are running, yet half of the form is never set up. The only protection that exists is the check on ProgramSteps.Count == 81. It silently skips filling the parameter fields for any other step count, and it does nothing when the count is right but a step has the wrong type. In that case the hard casts at indices 15, 16, 60, 70–78 and the last step throw InvalidCastException inside Load.

btnRegularWeld_Click makes the same layout assumptions, but without even the count check. It casts ProgramSteps.Last() to CutAngleSet on the UI thread. When angle offset is on, it does RemoveAt(70) and Insert(70, ...). The worker then casts ProgramSteps[70] back to AdvanceDouble after the last step. Take an 80-step program whose last step happens to be a CutAngleSet. Load shows no message and leaves the text boxes empty. The click passes the cast and, with angle offset on, replaces step 70. The run executes all 80 steps. Then the closing cast of step 70 fails if the original 70th entry was not an AdvanceDouble and offset compensation was off. That exception is thrown on a plain Thread, and an unhandled exception on such a thread terminates the process.

The worker loop itself has the same weakness. wc.Excute() runs motion, laser and camera commands. Any of them can throw, and the throw ends the process, with nothing done about the laser. Stopping is the other exit. btnStopWeld_Click aborts runThread, and ThreadAbortException unwinds straight out of the loop. The lines that reset step 70's distances to 50 + positionOffset never run. With positionOffset 2 and offsets of 3 and 1 on the same-sign branch, step 70 keeps 54 and -54 after a stop. The next compensated run rebuilds step 70 from the baseline, so the weld itself is probably unaffected. But anything else that reads or saves regular_weldProgarm in between sees the compensated distances as if they were the program. The homing thread in btnReset_MouseDown has the same unguarded shape around the two HomeMove calls.

I want one notion of "the default program is usable for regular welding". Load computes it and the weld button obeys it. A static table of (index, expected type) pairs describes the layout. It covers the indices that Load casts: 15, 16, 60, 70–78. It also covers 80, which with exactly 81 steps is the step Last() returns. A small checker takes a program and returns null when the layout matches. Otherwise it returns a short reason. The reason is either that there are no steps, a step count that is not 81, or the first index whose entry is not of the expected type. It uses Type.IsInstanceOfType, so a subclass of the expected command still passes, exactly as the existing casts would accept it. A null entry is treated as a mismatch, because the casts in Load would accept null and then fail on property access.

I considered only adding try/catch around the casts in Load and in the click handler. That would stop the crashes but spread the layout knowledge over three places again. It would also leave the weld button clickable with a program it cannot run. A single table plus a boolean field gives Load its message and gives the button an early refusal. The existing cast lines stay valid because they now run only after the check. The existing 81 condition before the field-filling block becomes a test of that flag. Its comment is rewritten, because the count is no longer the whole condition.

In Load, the deserialization goes into a using block inside a try. I catch IOException, which covers the file-not-found and directory-not-found cases, and InvalidOperationException, which is what XmlSerializer throws for bad XML. The checker's verdict is taken only if deserialization succeeded. If it failed, regular_weldProgarm keeps its previous value and the flag stays false, so nothing later relies on it. The program name is still written to tbProgramName, so the user can see which file was meant. A message box names the file and the reason. After that, Load goes on to the serial port and timer1 as it already does when the count is not 81. The old comment saying that a missing file throws becomes false, so I rewrite it.

The click handler gets the refusal right after the WeldRunning check and before the message box is cleared. If the default program did not load or does not match, the user sees a message and nothing is modified. That matters because the angle-offset branch would otherwise mutate step 70 of a program that may not even have one. WeldRunning probably looks at runThread, and I leave it where it is, so a running weld still blocks a second click first.

In the worker, the loop goes into try/catch/finally. The counter i is declared before the try, so the handlers know which step was executing. i is incremented only after a step completes, so at the moment of a stop or failure it is the zero-based index of the interrupted step. That matches the numbering the progress lines already print. A ThreadAbortException gets its own catch that appends a stop message with that index. The runtime re-raises the abort at the end of the catch, so the thread still ends as the stop button expects.

Any other exception appends a failure message with the index and the exception text, and calls laser.Close(). The stop button already calls it on that object, and a failed step may well have been a ChangeLaser or a wait with the beam on. The restoration of step 70 moves into finally. A pending abort does not interrupt a finally block that is already running, so even when stop is pressed the distances go back to 50 + positionOffset. The success message "熔接完成！" stays inside the try, so it is written only when every step finished. The comment above the restoration is reworded to say it happens after a completed, stopped or failed run.

The homing worker gets the same two catches: a stop message for an abort and a failure message with the exception text otherwise. Homing has no program state to restore, so it needs no finally. The happy path is unchanged, and HomeMove probably still writes its own completion text.

Both worker threads write tbWeldMessage.Text directly, like every other line on these threads does. That works only because the constructor turns off cross-thread checks, so I use +=, as the progress lines do. The new message strings are Chinese, like the surrounding messages. They append rather than replace, so the progress log up to the interruption stays visible.

Edge cases. If the first step throws, i is 0 and the message names step 0. A stop pressed after the last step but before the thread exits lands either in the success path or in finally; in both cases step 70 is restored once. A program with 81 steps but a null ProgramSteps list cannot reach the index loop, because the checker returns early. A program that loads fine keeps exactly today's behaviour: the flag is true, the fields are filled by the unchanged casts, and the weld runs the same steps in the same order with the same messages. The refusal check comes before the cut-angle check, so the existing angle messages are unaffected. Nothing here touches MaxVel, which the motion tests pin at 100 after a stop.

A test should pin the checker. An 81-step program built to the layout returns null. Dropping one step yields the count message with the actual count. Swapping index 70 for a WaitCommand names step 70. A test should also check that after a worker run that throws at some step, ProgramSteps[70] again holds 50 + positionOffset and -50 - positionOffset.

@@ -52,9 +52,35 @@
 
         /// <summary>
         /// Replaced by the deserialized default program in WeldForm_Load; btnRegularWeld_Click runs
-        /// its steps in order and rewrites step 70 for the duration of a run.
+        /// its steps in order and rewrites step 70 for the duration of a run, but only when
+        /// regularLayoutValid is true.
         /// </summary>
         WeldProgarm regular_weldProgarm = new WeldProgarm();
+        /// <summary>
+        /// True only when the default program loaded and every fixed step index used by the
+        /// parameter fields and by btnRegularWeld_Click holds the expected command type.
+        /// </summary>
+        bool regularLayoutValid = false;
+        /// <summary>
+        /// Step indices of the 81-step default program and the command type each must hold; index
+        /// 80 is the last step, the cut-angle setting.
+        /// </summary>
+        static readonly KeyValuePair<int, Type>[] regularLayout =
+        {
+            new KeyValuePair<int, Type>(15, typeof(ChangeLaser)),
+            new KeyValuePair<int, Type>(16, typeof(WaitCommand)),
+            new KeyValuePair<int, Type>(60, typeof(DoublePosition)),
+            new KeyValuePair<int, Type>(70, typeof(AdvanceDouble)),
+            new KeyValuePair<int, Type>(71, typeof(ChangeLaser)),
+            new KeyValuePair<int, Type>(72, typeof(WaitCommand)),
+            new KeyValuePair<int, Type>(73, typeof(ChangeLaser)),
+            new KeyValuePair<int, Type>(74, typeof(AdvanceDouble)),
+            new KeyValuePair<int, Type>(75, typeof(ChangeLaser)),
+            new KeyValuePair<int, Type>(76, typeof(WaitCommand)),
+            new KeyValuePair<int, Type>(77, typeof(ChangeLaser)),
+            new KeyValuePair<int, Type>(78, typeof(AdvanceDouble)),
+            new KeyValuePair<int, Type>(80, typeof(CutAngleSet)),
+        };
         /// <summary>
         /// Created once and shown modally from the menu each time, so the same instance is reused
         /// across openings.
@@ -496,8 +522,19 @@
                 tbWeldMessage.Text = "";
                 runThread = new Thread(() =>
                 {
-                    axisFixtrueLeft.HomeMove();
-                    axisFixtrueRight.HomeMove();
+                    try
+                    {
+                        axisFixtrueLeft.HomeMove();
+                        axisFixtrueRight.HomeMove();
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        tbWeldMessage.Text += "复位已停止！\r\n";
+                    }
+                    catch (Exception ex)
+                    {
+                        tbWeldMessage.Text += "复位失败：" + ex.Message + "\r\n";
+                    }
                 });
                 runThread.Start();
             }
@@ -581,6 +618,12 @@
             // 上一次熔接还在跑时不能改第70步，也不能再开一个线程
             if (WeldRunning())
             {
+                return;
+            }
+            // 默认程序未加载或步骤格式不对时，下面按固定下标的转换和第70步替换都不成立
+            if (!regularLayoutValid)
+            {
+                MessageBox.Show("默认熔接程序未加载或步骤不符合常规熔接格式，无法进行熔接！！！");
                 return;
             }
             tbWeldMessage.Text = "";
@@ -648,19 +691,36 @@
             runThread = new Thread(() =>
             {
                 int i = 0;
-                foreach (WeldCommand wc in regular_weldProgarm.ProgramSteps)
-                {
-                    wc.Excute();
-                    tbWeldMessage.Text += string.Format("{0}...{1}完成\r\n", wc.commandName, i);
-                    i++;
-                }
-                tbWeldMessage.Text += "熔接完成！\r\n";
-                // After the last step, step 70's distances are set back to 50 + positionOffset so
-                // the next run starts from the baseline; the speeds and the name written above
-                // stay as they are.
-                AdvanceDouble ad1 = (AdvanceDouble)regular_weldProgarm.ProgramSteps[70];
-                ad1.LeftMoveDist = 50 + positionOffset;
-                ad1.RightMoveDist = -50 - positionOffset;
+                try
+                {
+                    foreach (WeldCommand wc in regular_weldProgarm.ProgramSteps)
+                    {
+                        wc.Excute();
+                        tbWeldMessage.Text += string.Format("{0}...{1}完成\r\n", wc.commandName, i);
+                        i++;
+                    }
+                    tbWeldMessage.Text += "熔接完成！\r\n";
+                }
+                catch (ThreadAbortException)
+                {
+                    // i is the index of the step that was running when the stop button aborted the thread
+                    tbWeldMessage.Text += string.Format("熔接在第{0}步被停止！\r\n", i);
+                }
+                catch (Exception ex)
+                {
+                    // 步骤出错时先关激光，再报告出错的步骤
+                    laser.Close();
+                    tbWeldMessage.Text += string.Format("熔接在第{0}步失败：{1}\r\n", i, ex.Message);
+                }
+                finally
+                {
+                    // After a completed, stopped or failed run, step 70's distances are set back
+                    // to 50 + positionOffset so the next run starts from the baseline; the speeds
+                    // and the name written above stay as they are.
+                    AdvanceDouble ad1 = (AdvanceDouble)regular_weldProgarm.ProgramSteps[70];
+                    ad1.LeftMoveDist = 50 + positionOffset;
+                    ad1.RightMoveDist = -50 - positionOffset;
+                }
             });
             runThread.Start();
         }
@@ -761,16 +821,36 @@
 
                 //加载默认熔接程序
                 string programName = @"400-400.xml";
-                // Unlike the other files, this one uses FileMode.Open, so a missing 400-400.xml
-                // throws instead of being created.
-                FileStream fileStream1 = new FileStream(programPath + @"\" + programName, System.IO.FileMode.Open);
-                XmlSerializer xmls1 = new XmlSerializer(regular_weldProgarm.GetType());
-                regular_weldProgarm = (WeldProgarm)xmls1.Deserialize(fileStream1);
-                fileStream1.Close();
+                // Unlike the other files, this one uses FileMode.Open, so a missing 400-400.xml is
+                // not created; a missing or unreadable file is reported and leaves regular welding
+                // disabled instead of ending the rest of the load.
+                string loadError = null;
+                try
+                {
+                    using (FileStream fileStream1 = new FileStream(programPath + @"\" + programName, System.IO.FileMode.Open))
+                    {
+                        XmlSerializer xmls1 = new XmlSerializer(regular_weldProgarm.GetType());
+                        regular_weldProgarm = (WeldProgarm)xmls1.Deserialize(fileStream1);
+                    }
+                    loadError = CheckRegularLayout(regular_weldProgarm);
+                }
+                catch (IOException ex)
+                {
+                    loadError = ex.Message;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    loadError = ex.Message;
+                }
+                regularLayoutValid = loadError == null;
                 tbProgramName.Text = programName;
-                // The parameter fields are filled only for an 81-step program; the fixed indices
-                // and casts below depend on that layout.
-                if (regular_weldProgarm.ProgramSteps.Count == 81)
+                if (!regularLayoutValid)
+                {
+                    MessageBox.Show("默认熔接程序" + programName + "无法用于常规熔接：" + loadError);
+                }
+                // The parameter fields are filled only when the program matches regularLayout;
+                // the fixed indices and casts below depend on that layout.
+                if (regularLayoutValid)
                 {
                     ChangeLaser laser1 = (ChangeLaser)regular_weldProgarm.ProgramSteps[15];
                     WaitCommand wc = (WaitCommand)regular_weldProgarm.ProgramSteps[16];
@@ -886,5 +966,30 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Checks that a program has the 81-step regular-weld layout; returns null when every
+        /// index in regularLayout holds its expected command type, otherwise a message naming the
+        /// first mismatch.
+        /// </summary>
+        private string CheckRegularLayout(WeldProgarm program)
+        {
+            if (program == null || program.ProgramSteps == null)
+            {
+                return "程序没有步骤";
+            }
+            if (program.ProgramSteps.Count != 81)
+            {
+                return string.Format("步骤数为{0}，应为81", program.ProgramSteps.Count);
+            }
+            foreach (KeyValuePair<int, Type> step in regularLayout)
+            {
+                object command = program.ProgramSteps[step.Key];
+                if (command == null || !step.Value.IsInstanceOfType(command))
+                {
+                    return string.Format("第{0}步应为{1}", step.Key, step.Value.Name);
+                }
+            }
+            return null;
+        }
     }
 }
